When an item value has no configured score, extra-item score or big-match threshold, the lookup fails with a bare index error that doesn't say which table or value is at fault. The failure should identify the asset, the table and the value, so a designer can fix the data.

GetScoreForValue, GetScorePerExtraItem and GetBigMatchThresholdForValue each index a separate array with value - 1. Nothing in these getters makes the arrays the same length, so a new item value can easily be given a score but no threshold. The runtime then throws its generic out-of-bounds error, which names neither the array nor the value. The shift makes it more confusing, because the failing index is one lower than the item value a designer knows.

Say _scorePerExtraItem holds 5 entries and value 6 comes in. Today the code reads index 5 and throws the generic error. With the check, on an asset called ItemScores, the message reads "ItemScores: _scorePerExtraItem has no entry for item value 6. It holds 5, starting at value 1." Value 0 reads index -1 today and will fail with the same kind of message. Value 5 still returns the element at index 4.

Returning the last entry or zero would avoid the exception, but it would turn a data mistake into a wrong score or a wrong big-match decision that nobody notices. I keep the failure and keep its type, IndexOutOfRangeException, so any handler that catches it still works. Only the text changes. The three lookups share one rule, so a single private helper takes the array, the value and the field name. Repeating the check in each getter would let the wording drift. The names are plain strings, so renaming one of these fields means updating its string too.

The game controller calls these getters during play and the level editor uses the item score for target scores, so valid values must cost almost nothing extra. The message is formatted only on the failing path. A test should pin the first and last valid values for each getter, then check that 0 and one past the end throw IndexOutOfRangeException with the right field name, value and entry count. It should also use arrays of different lengths, to prove each getter reports its own table.

@@ -70,11 +70,24 @@
 	#region Methods
 
 	public int GetScoreForValue(int value) {
-		return _scoreForValue[value - 1];
+		return GetEntryForValue(_scoreForValue, value, "_scoreForValue");
 	}
 	
 	public int GetScorePerExtraItem(int value) {
-		return _scorePerExtraItem[value - 1];
+		return GetEntryForValue(_scorePerExtraItem, value, "_scorePerExtraItem");
+	}
+	
+	/// <summary>
+	/// Reads the entry for a 1-based item value. A value with no entry throws, naming the asset and
+	/// the array that has to be filled in.
+	/// </summary>
+	private int GetEntryForValue(int[] entries, int value, string fieldName) {
+		if (value < 1 || value > entries.Length) {
+			throw new IndexOutOfRangeException(string.Format(
+				"{0}: {1} has no entry for item value {2}. It holds {3}, starting at value 1.",
+				name, fieldName, value, entries.Length));
+		}
+		return entries[value - 1];
 	}
 	
 	public Color GetColorForValue(int value) {
@@ -126,7 +139,7 @@
 	}
 	
 	public int GetBigMatchThresholdForValue(int value) {
-		return _bigMatchThresholds[value - 1];
+		return GetEntryForValue(_bigMatchThresholds, value, "_bigMatchThresholds");
 	}
 	
 	/// <summary>
